The rules tests check each rule at only one or two points. Several important edges are never pinned down:
- Serial numbers: short values that need zero padding, and values that wrap past four digits.
- Sensor name: an empty name.
- Force conversion: negative forces, zero, and round trips at magnitudes other than 1000 N.
- Settings: nothing shows that values inside the sensor's range come back unchanged.
- Extreme value: one-value and flat periods are untested, and a renamed method fails with an unhelpful null reference.

The suite should cover these cases so regressions in these rules are caught.

The test class covers five rules: serial derivation from the service ID, the product-name substitution, force unit conversion, clamping of sensor settings, and the choice of a period's recorded value. Each test samples its rule thinly. I want to widen what each one pins down, keep every existing assertion as it is, and stay within behaviour the tests and their comments already describe.

The serial rule takes the last six hex digits, reads them as a number and keeps four decimal digits. The current cases use 0x0004d2 (1234) and 0x01e240 (123456 → "3456"), and blanks give "0000". Two edges are missing. One is a value below 1000, where the four digits must be zero padded: 0x00000c is 12, so "00000000-0000-0041-8154-001f8800000c" should give "0012". The "0000" result for an empty ID already implies padding. The other is the truncation edge. 0x002710 is 10000, which must become "0000", and the largest six-digit value 0xffffff is 16777215, which must become "7215". These follow directly from the rule stated in the test's own comment.

For the name converter, null and a single space both map to the product name. An empty string is the most likely blank a device actually reports, and it is not checked. I add it next to the " " case. I add no other prefix variations, because the comment only promises that the sensor's own advertised name and blanks are replaced.

The force theory checks 1000 N in both directions for every unit. It says nothing about sign, so a conversion that takes an absolute value, or treats tension and compression differently, would pass. I add one assertion per unit that -1000 N converts to the negated table value. Since -1000 is an int literal, it fits the parameter type whatever that is, exactly as the existing 1000 does.

I also want other magnitudes covered, so I add a second theory that round-trips a few whole-newton values through each unit: ConvertNToUnit then ConvertUnitToN. I use int inline data because the existing call passes an int literal to ConvertNToUnit. I do not know whether that parameter is float or double, and an int converts to either. The intermediate result then goes to ConvertUnitToN, which already accepts a double. The table values like 101.97162628173828 for kilograms look like single-precision results, so a round trip at 250 N can drift by about 1e-5. I therefore compare to three decimals rather than six and say in the comment that rounding in each direction is allowed for. I keep the magnitudes modest (0, 1, 250, -1234) so that grams at 250 N, about 25493 g, stay well inside that tolerance. Zero must come back as exactly zero in every unit. I also check that directly, because a conversion with an accidental offset would otherwise only show up as a round-trip mismatch.

Why a separate theory instead of more InlineData rows on the existing one? The existing theory pairs each unit with its expected value at 1000 N. Values at other magnitudes would need more hand-computed constants, and those are exactly where a mistake in the test itself would hide. A round trip needs no constants and still catches an inverse that does not match its forward direction.

The settings test only writes out-of-range values and checks that they come back at the limits: filter 0.1, gain 20, offset -9999, SysF 200 with the unit at kN. It does not show that values inside the range survive unchanged. A device layer that always wrote the limit, or that scaled an in-range value wrongly, would pass. I add a sibling test on the same sensor ("0517") with the same OnUi pattern. It writes filter 1, gain 10, offset 100, unit kN and SysF 150, then awaits RefreshData and expects each value back as written. Each value sits inside the bounds the first test revealed: above the filter minimum, below the gain cap, above the offset floor and below the SysF cap. I keep the unit at kN so SysF is read in the same unit the first test uses.

The extreme-value test looks up a private static method by name. If the method is renamed, GetMethod returns null and the local function fails with a NullReferenceException at the Invoke call, which says nothing about the cause. The comment already warns that renaming breaks the test. Asserting that the lookup is not null makes that failure point at the name. I add two flat cases as well. A single value of 7 must come back as 7, and three equal values of 4 must give 4. Both fall under the comment's statement that without an outlier the first value is expected. I add no new outlier cases, because the threshold for what counts as one is not stated anywhere in the test.

Edge cases I am deliberately not asserting: the upper offset bound, the filter maximum, and the gain minimum. The existing test does not reveal them, and guessing symmetry would turn the suite into a source of false failures. No new imports are needed. The new code uses only xUnit attributes and asserts, the Phone helper, RALVIDORDevice, and the conversion methods already called in the file.

@@ -16,6 +16,11 @@
             // kept.
             Assert.Equal("1234", SerialConverter.ConvertString("00000000-0000-0041-8154-001f880004d2"));
             Assert.Equal("3456", SerialConverter.ConvertString("00000000-0000-0041-8154-001f8801e240"));
+            // 0x00000c is 12, padded to four digits. 0x002710 is 10000 and 0xffffff is 16777215,
+            // of which again only the last four digits are kept.
+            Assert.Equal("0012", SerialConverter.ConvertString("00000000-0000-0041-8154-001f8800000c"));
+            Assert.Equal("0000", SerialConverter.ConvertString("00000000-0000-0041-8154-001f88002710"));
+            Assert.Equal("7215", SerialConverter.ConvertString("00000000-0000-0041-8154-001f88ffffff"));
             // An empty ID or one with no hex digits gives 0000.
             Assert.Equal("0000", SerialConverter.ConvertString(""));
             Assert.Equal("0000", SerialConverter.ConvertString("xyz"));
@@ -28,6 +33,7 @@
             // Null, a blank name and the sensor's own advertised name all show as the product
             // name. Other devices keep their own name.
             Assert.Equal("EMGZ310.ComACT", converter.Convert(null, null, null, null));
+            Assert.Equal("EMGZ310.ComACT", converter.Convert("", null, null, null));
             Assert.Equal("EMGZ310.ComACT", converter.Convert(" ", null, null, null));
             Assert.Equal("EMGZ310.ComACT", converter.Convert("EMGZ310-07", null, null, null));
             Assert.Equal("HR Monitor", converter.Convert("HR Monitor", null, null, null));
@@ -45,6 +51,24 @@
             // must match to six decimals.
             Assert.Equal(thousandNewton, RALVIDORDeviceSettings.ConvertNToUnit(1000, unit), 6);
             Assert.Equal(1000, RALVIDORDeviceSettings.ConvertUnitToN(thousandNewton, unit), 6);
+            // Compression converts like tension, with the sign kept.
+            Assert.Equal(-thousandNewton, RALVIDORDeviceSettings.ConvertNToUnit(-1000, unit), 6);
+        }
+
+        [Theory]
+        [InlineData(Unit.N, 250)]
+        [InlineData(Unit.KN, -1234)]
+        [InlineData(Unit.G, 250)]
+        [InlineData(Unit.KG, 1)]
+        [InlineData(Unit.LB, -1234)]
+        public void ForceRoundTripsThroughEachUnit(Unit unit, int newton)
+        {
+            // Converting to a unit and back gives the starting force, allowing for rounding in
+            // each direction. Zero stays zero in every unit.
+            var inUnit = RALVIDORDeviceSettings.ConvertNToUnit(newton, unit);
+            Assert.Equal(newton, RALVIDORDeviceSettings.ConvertUnitToN(inUnit, unit), 3);
+            Assert.Equal(0, RALVIDORDeviceSettings.ConvertNToUnit(0, unit), 6);
+            Assert.Equal(0, RALVIDORDeviceSettings.ConvertUnitToN(0, unit), 6);
         }
 
         [Fact]
@@ -75,16 +99,44 @@
         }
 
         [Fact]
+        public async Task SettingsWithinTheSensorsRangeReadBackUnchanged()
+        {
+            Phone.OnSensor("0517");
+            var settings = RALVIDORDevice.CurrentDevice.GetDeviceSettings();
+            Phone.OnUi(() =>
+            {
+                settings.SetFilter(1f);
+                settings.SetGain(10f);
+                settings.SetOffset(100);
+                settings.SetUnit(Unit.KN);
+                settings.SetSysF(150f);
+                return true;
+            });
+            await Phone.OnUi(() => settings.RefreshData());
+
+            // Values inside the limits are stored as written.
+            Assert.Equal(1f, settings.Filter);
+            Assert.Equal(10f, settings.Gain);
+            Assert.Equal(100, settings.Offset);
+            Assert.Equal(Unit.KN, settings.Unit);
+            Assert.Equal(150, settings.SysF, 3);
+        }
+
+        [Fact]
         public void RecordedValueIsThePeriodsMostExtreme()
         {
             // The method is private and found by name, so renaming it breaks this test.
             var extreme = typeof(RALVIDORChartView).GetMethod("getExtremeValue", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(extreme);
             float Of(params float[] values) => (float)extreme.Invoke(null, new object[] { new List<float>(values) });
 
             Assert.Equal(10f, Of(1f, 2f, 10f));
             Assert.Equal(-5f, Of(-5f, 1f, 2f));
             // Without an outlier, the first value is expected, not the largest.
             Assert.Equal(1f, Of(1f, 2f, 3f));
+            // A single value, or a flat period, has no outlier either.
+            Assert.Equal(7f, Of(7f));
+            Assert.Equal(4f, Of(4f, 4f, 4f));
         }
     }
 }
